When a route item is removed from the routes collection, whether by removing a device, replacing it with a fresh entry, or clearing everything, the selected source or destination route keeps pointing at the item that is gone. The route setup screen can then still act on a node that no longer appears in either list. Selections should follow the lists. A removed or cleared item should stop being selected, and listeners should be told. A device that is re-added while selected should stay selected through its new entry.

Today the collection and the two selections are independent. RemoveSourceRoute finds the matching item, takes it out of mSourceRoutes and raises RouteCollectionChanged. It never looks at mSelectedSourceRoute. RemoveDestinationRoute does the same for the destination side under oLock. ClearRoutes empties both lists and says in its own comment that it leaves the selected routes unchanged. Any of these calls can therefore leave SelectedSourceRoute or SelectedDestinationRoute holding a RouteItem that is no longer in either list.

This matters because of how the program uses the collection. Node removal calls RemoveSourceRoute and RemoveDestinationRoute with the removed node id. The route setup action checks SelectedSourceRoute != null and then reads SelectedDestinationRoute.Device.Id to assign a return route. With a stale selection that guard passes and the id of a node that has just left the network goes out to the controller. DocumentModel also listens to both selection events for its state change. Because no selection event fires on removal, any enabled state derived from the selection stays wrong until the user clicks something.

The fix belongs in the collection itself, not in each caller. Every caller that removes or clears would otherwise have to remember to reset the selection, and the replacement path inside AddSourceRoute and AddDestinationRoute never goes through a caller at all. So each remove method checks whether the item it just took out is the selected one. If so, it assigns null through the public setter, which raises the matching selection event. The check compares references with the item actually removed, so a selection set to some unrelated RouteItem is left alone. A source item can never clear the destination selection either, because the two lists never share item objects.

The add methods need more care. A replacement goes through the remove method, which with the new rule clears the selection. If the replaced item was the selected one, the user would see the selection vanish just because the same device was re-added. I record, while scanning for the existing device, whether the matching item is the selected one. After the new RouteItem is added and the collection event is raised, I assign it as the selection. The new item is kept in a local so the exact object placed in the list is the one selected.

This means a selected replacement raises the selection event twice, first with null from the removal and then with the new item. I considered a private removal helper that skips the selection handling, so the add path could fire once. That would split the removal logic into two near-copies, one locked and one not, for little gain. DocumentModel only recomputes state on these events, so an extra notification is harmless. The doc comment on AddSourceRoute says so plainly, next to the existing remark that a replacement fires two collection events.

ClearRoutes now also resets both selections, after the collection event. Unlike the property setters, which fire on every assignment, it only assigns when a selection is actually set. Clearing an empty selection therefore stays quiet. Without that check, every document reset would raise two extra state changes for nothing. The comment that says the selections stay unchanged becomes false, so I rewrite it. The part about raising the collection event even when both lists were empty still holds and stays.

On the destination side, all of this runs inside lock (oLock), as the existing events already do. The setter is a plain field write plus an event, and the lock is re-entrant, so the nested RemoveDestinationRoute call inside AddDestinationRoute is unaffected. I extend the comment to say that selection events are also raised while the lock is held. ClearRoutes and the source methods stay unlocked, as before.

A concrete case: the source list holds items for devices 3 and 7, and the item for 7 is selected. Today RemoveSourceRoute(7) leaves the list as the single item for 3, while SelectedSourceRoute still returns the item for 7 and no selection event fires. With the change, the list is the same, RouteCollectionChanged fires once, and then SelectedSourceRouteChanged fires with SelectedSourceRoute now null. RemoveSourceRoute(9) on the same list still does nothing at all, because no item matches.

A second case covers replacement. The list holds 3 then 7, and the item for 3 is selected. Today AddSourceRoute with device 3 again leaves the order as 7 then 3, and the selection still points at the old, discarded item for 3. With the change the order is the same and the collection event still fires twice. The selection event fires twice too, and SelectedSourceRoute ends up as the same object that now sits last in SourceRoutes. If the item for 7 had been selected instead, the selection stays untouched and no selection event fires.

Tests should pin these cases on both sides. Removing the selected item nulls the selection and removing another one does not. A selected item that is replaced ends up with the new instance selected. ClearRoutes nulls a set selection, and with nothing selected it raises only the collection event. The existing assertions on list contents and ordering still hold, because nothing about what the lists contain changes.

@@ -49,16 +49,20 @@
     /// <summary>
     /// Adding a device that is already present replaces its item. The removal raises
     /// RouteCollectionChanged and the add raises it again, so one replacement fires two events and
-    /// moves the item to the end.
+    /// moves the item to the end. If the replaced item was the selected source route, the removal
+    /// clears the selection and the new item is then selected, so SelectedSourceRouteChanged fires
+    /// twice as well.
     /// </summary>
     public void AddSourceRoute(IDeviceInfo device)
     {
       byte? existingDeviceId = null;
+      bool wasSelected = false;
       foreach (RouteItem rItem in mSourceRoutes)
       {
         if (rItem.Device.Id == device.Id)
         {
           existingDeviceId = device.Id;
+          wasSelected = rItem == mSelectedSourceRoute;
         }
       }
 
@@ -67,12 +71,18 @@
         RemoveSourceRoute(existingDeviceId.Value);
       }
 
-      mSourceRoutes.Add(new RouteItem(device));
+      RouteItem newRoute = new RouteItem(device);
+      mSourceRoutes.Add(newRoute);
       if (RouteCollectionChanged != null) RouteCollectionChanged(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// No event is raised when no item matches the id.
+      if (wasSelected)
+      {
+        SelectedSourceRoute = newRoute;
+      }
+    }
+
+    /// <summary>
+    /// No event is raised when no item matches the id. Removing the selected source route also
+    /// sets SelectedSourceRoute to null, after RouteCollectionChanged.
     /// </summary>
     public void RemoveSourceRoute(byte deviceId)
     {
@@ -89,24 +99,32 @@
       {
         mSourceRoutes.Remove(routeToRemove);
         if (RouteCollectionChanged != null) RouteCollectionChanged(this, EventArgs.Empty);
+        if (routeToRemove == mSelectedSourceRoute)
+        {
+          SelectedSourceRoute = null;
+        }
       }
     }
     private Object oLock = new object();
 
     /// <summary>
     /// RemoveDestinationRoute runs while oLock is held. This works because a C# lock is re-entrant
-    /// on the same thread. Events are raised while the lock is still held.
+    /// on the same thread. Events, including selection events, are raised while the lock is still
+    /// held. Removing the selected destination route clears the selection; if it was replaced
+    /// here, the new item is selected afterwards.
     /// </summary>
     public void AddDestinationRoute(IDeviceInfo device)
     {
       lock (oLock)
       {
         byte? existingDeviceId = null;
+        bool wasSelected = false;
         foreach (RouteItem rItem in mDestinationRoutes)
         {
           if (rItem.Device.Id == device.Id)
           {
             existingDeviceId = device.Id;
+            wasSelected = rItem == mSelectedDestinationRoute;
           }
         }
 
@@ -115,8 +133,13 @@
           RemoveDestinationRoute(existingDeviceId.Value);
         }
 
-        mDestinationRoutes.Add(new RouteItem(device));
+        RouteItem newRoute = new RouteItem(device);
+        mDestinationRoutes.Add(newRoute);
         if (RouteCollectionChanged != null) RouteCollectionChanged(this, EventArgs.Empty);
+        if (wasSelected)
+        {
+          SelectedDestinationRoute = newRoute;
+        }
       }
     }
 
@@ -137,19 +160,31 @@
         {
           mDestinationRoutes.Remove(routeToRemove);
           if (RouteCollectionChanged != null) RouteCollectionChanged(this, EventArgs.Empty);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Raises the event even when both lists were already empty, and leaves the selected routes
-    /// unchanged.
+          if (routeToRemove == mSelectedDestinationRoute)
+          {
+            SelectedDestinationRoute = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the event even when both lists were already empty. A selected route is then set to
+    /// null, raising its selection event; a selection that is already null raises nothing.
     /// </summary>
     public void ClearRoutes()
     {
       mSourceRoutes.Clear();
       mDestinationRoutes.Clear();
       if (RouteCollectionChanged != null) RouteCollectionChanged(this, EventArgs.Empty);
+      if (mSelectedSourceRoute != null)
+      {
+        SelectedSourceRoute = null;
+      }
+      if (mSelectedDestinationRoute != null)
+      {
+        SelectedDestinationRoute = null;
+      }
     }
 
     private RouteItem mSelectedSourceRoute;
